Standing in several listed targets at once earns points no faster than standing in one, so a scene cannot reward covering more of them. Let designers opt in, from the Inspector, to a gain that grows with the number of targets overlapped. Existing scenes must score exactly as now.

Each frame, once the delay is over, the loop over activeOverlaps looks for a collider that IsTargetCollider accepts, sets isInTarget and breaks. The increase is then pointIncreaseRate * Time.deltaTime whatever else overlaps. That is a sensible default, but the loop throws away how many targets matched, and none of the delay, rate and total settings around it can bring that number back. Raising pointIncreaseRate is no substitute, because it speeds up the single-target case just as much.

I want the loop to produce a count instead of a yes or no, with a serialized bool, scaleByTargetCount, deciding whether it goes past the first match. With the bool off, the loop still breaks at the first hit, so the count is 0 or 1 and multiplying by it leaves the increase as it is. I prefer this to a separate bonus rate per extra target, which would be a second number to balance against the first. The default is off, so components already saved in scenes keep their present scoring. Callers that build a MultiColliderPointAccumulator on a new GameObject from code get the same default.

Take a rate of 10 and a 0.02 s frame with three listed targets overlapping. Today the frame adds 0.2. With the option off it still adds 0.2; with it on it adds 0.6. With one target both settings give 0.2, and with none nothing is added. The Clamp to 0..100 still applies to the larger step, so a total of 99.9 ends at 100 and not 100.5.

The count is of colliders in activeOverlaps, not of sources touching them. That set is probably distinct per collider, so one target touched by two sources should count once; this is worth checking. A test should pin down two overlapping targets with the option off and on, expecting the single and the double gain, plus a tagged overlap missing from targetColliders that adds nothing to the count. The comments describing the gain need to mention the multiplier too.

@@ -4,7 +4,8 @@
  * enter and exit callbacks to HandleTriggerEvent. That handler keeps the (source, other) pairs in
  * overlapPairs and the distinct overlapping colliders in activeOverlaps. Each frame Update reads
  * that set: after a start delay, it adds pointIncreaseRate per second whenever an overlapping
- * collider appears in targetColliders. GetCurrentPoint exposes the total.
+ * collider appears in targetColliders, multiplied by their number when scaleByTargetCount is on.
+ * GetCurrentPoint exposes the total.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     [SerializeField] private string targetTag = "Target";      // 条件となるタグ
     [SerializeField] private float pointIncreaseRate = 10f;    // 1秒あたりの加算値
     [SerializeField] private float delayBeforeAdding = 1f;     // 加算開始までの遅延(秒)
+    /// <summary>
+    /// When off, any number of overlapping targets earns pointIncreaseRate once. When on, each
+    /// overlapping target earns it.
+    /// </summary>
+    [SerializeField] private bool scaleByTargetCount = false;  // 重なっている対象の数に応じて加算
     /// <summary>
     /// The Range attribute only limits editing in the Inspector; Update keeps the same 0..100
     /// bounds with Mathf.Clamp.
@@ -136,23 +142,25 @@
             }
 
             // 対象コライダー内に重なっている対象があれば加算
-            bool isInTarget = false;
+            int targetCount = 0;
             // Overlap alone is not enough: only colliders also listed in targetColliders earn
             // points. Any tagged overlap still keeps the adding state and the delay running.
             foreach (var col in activeOverlaps)
             {
                 if (IsTargetCollider(col))
                 {
-                    isInTarget = true;
-                    break;
+                    targetCount++;
+                    // The first match settles it unless every overlapping target counts.
+                    if (!scaleByTargetCount)
+                        break;
                 }
             }
 
-            if (isInTarget)
-            {
-                // Example: a rate of 10 and a 0.02 s frame add 0.2. Starting from 0, the total
-                // reaches the cap of 100 after 10 seconds of overlap.
-                float increase = pointIncreaseRate * Time.deltaTime;
+            if (targetCount > 0)
+            {
+                // Example: a rate of 10, a 0.02 s frame and a count of 1 add 0.2. Starting from 0,
+                // the total then reaches the cap of 100 after 10 seconds of overlap.
+                float increase = pointIncreaseRate * targetCount * Time.deltaTime;
                 currentPoint = Mathf.Clamp(currentPoint + increase, 0f, 100f);
 
                 Debug.Log($"[DEBUG] ポイント加算: {increase:F2} => 現在 {currentPoint:F2}");
